On tvOS the horizontal strip ignores how fast the remote's touch surface is swiped. Because the finger's movement is scaled down to 30 percent, a short, quick swipe usually fails to carry the next item past the middle. On release the strip then springs back to the item it started on, so moving one item at a time takes a long, deliberate drag. A quick swipe should advance at least one item in the swipe direction and announce that item as centred. Slow drags, edge spring-back and the non-snapping setup should behave as they do today.

Today a drag only accumulates position. While `Inp.ut.any` holds, each later frame's `Inp.ut.DeltaPosition(touch.fingerId)` is multiplied by 0.3 and added to `touchDeltaPositionFromStart`. The content is placed at the start position plus that sum, with the rubber band applied past either edge. On release, when `snapToClosestContentChild` is set or the content has overshot, the strip animates to `GetRectClosestToCenter()`. Speed plays no part anywhere. The only thing that decides the final item is where the content happens to be on the frame the finger lifts.

That is where the awkwardness comes from. The 30 percent scaling makes sense for a touch surface that is small compared with the strip, but it also means a flick covers little ground. Take a swipe of 20 raw units per frame at 60 frames per second over three frames. It moves the content 6 units per frame, 18 in total. Unless items are very narrow, the same item is still closest to the centre, and the release animates straight back to it. The user sees a twitch and nothing else, even though the gesture clearly meant "next".

What I want is a flick rule on release. If the release speed is high enough, and the item closest to the centre is still the one that was closest when the drag began, the strip moves to the neighbouring item in the swipe direction. If the drag has already brought a different item to the centre, the normal nearest-item snap is left alone. A quick long swipe therefore does not skip an extra item. The rule is "at least one item", not "one more than the drag reached". That keeps fast long drags predictable.

To measure speed I keep a smoothed horizontal velocity while dragging. Each frame with a delta, the scaled x delta is divided by `Time.deltaTime` and blended into `swipeVelocity` with `Mathf.Lerp` and a factor of 0.5. I skip the blend when `Time.deltaTime` is zero, to avoid dividing by zero. The units are content units per second after the 30 percent scaling, the same space the content moves in, so the threshold relates directly to what the user sees. The smoothing matters in both directions. A single jittery frame does not trigger a flick, and a finger that pauses before lifting reports zero deltas, which pull the velocity down by half each frame. A drag that ends in a hold therefore falls back to the nearest-item snap.

With the example above, 6 units per frame at 1/60 s is 360 units per second. Starting from zero, the smoothed value goes 180, 270, 315, which passes a threshold of 300 on the third moving frame. So that three-frame swipe now advances one item where it used to spring back. If the same finger then rests for three frames, the value falls from 315 to 157.5, 78.75 and 39.4, well under the threshold, and the release snaps to the nearest item exactly as it does now. I store the threshold and the smoothing factor as fields next to `retreatSpeed`, in the file's existing style of plain tunable floats.

The velocity and the starting item are reset where a drag begins. That is the `!isDragging` branch, which already records `contentTouchStartPosition`. There I set `swipeVelocity` to zero and store `GetRectClosestToCenter()` as `dragStartRect`. I call that method afresh rather than reusing `rectClosestToCenter`, because that field is only updated while dragging and may be stale after an earlier snap. On the release frame, in the branch that sets `isDragging` to false, I copy the velocity into a local and zero the field at once. A later drag therefore never inherits it.

Finding the neighbour has to respect the strip's layout. Dragging with a positive distance moves the content to the right, which brings the item on the left of the current one towards the centre. The neighbour for a positive swipe is therefore the nearest child whose `localPosition.x` is smaller than the current item's, and the reverse for a negative swipe. I compare positions rather than sibling indices. Position does not assume that the children are ordered left to right in the hierarchy, although they probably are. The search skips inactive children and the item itself. When `ignoreFirstAndLastChild` is set, it also skips the first and last child, which that flag already treats as not being real targets in the existing fallback to `content.GetChild(1)`. If no neighbour exists, because the user flicked towards the end of the strip, the release uses the closest item as before.

The flick happens only inside the existing `snapToClosestContentChild || overshot != 0` block and only when `snapToClosestContentChild` is true. A strip configured without snapping is meant to rest wherever it is let go. Entering the block only because of an overshoot means the user pulled past an edge, and there the content should spring back, not hop. For the same reason I require `overshot == 0`. The `closestRect == null` fallback stays as it is, since a flick needs a current item to start from.

Centring events need care. During the drag, `OnRectCentered` fires only when the centred child changes, and the field `rectClosestToCenter` tracks the last one announced. A flick target was never centred during the drag, so nothing has announced it. Without an extra call, whatever listens would keep showing the item the strip just left. `TargetInfo` is closed when scrolling is disabled, which suggests it is one such listener. So when the target differs from `closestRect`, meaning a flick actually happened, and differs from `rectClosestToCenter`, I update the field and invoke the event. Whether `AnimateTo` itself fires `OnRectCentered` in the base class still has to be checked. The comment on `ToggleScrolling` suggests that only `SnapToRectClosestToCenter` does, which is probably why the drag code fires the event itself. When no flick happens, no new event fires, so the plain release keeps its present behaviour.

Disabling scrolling mid-drag is an edge case. `ToggleScrolling(false)` clears `scrollingEnabled` and closes `TargetInfo`. On the next frame the release branch runs, because `isDragging` is still true. Without care, a fast swipe in progress at that moment would flick and fire `OnRectCentered`, which could reopen information that was just closed. Zeroing `swipeVelocity` in the disable branch makes that release an ordinary nearest-item snap, as it is now.

I considered other approaches. A true momentum scroll would keep moving the content after release and decelerate. It would need a third animation state next to `snapping`, plus its own edge handling, and it would fight the item-based navigation this strip is built for. Raising the 0.3 scale would make flicks travel further, but it would also make slow, precise drags twitchy. That is the opposite of why the scale is there. A separate drag-distance threshold, where any drag past N units advances, ignores intent in the other direction: a slow, careful drag of N units would jump too. Velocity is the signal that separates those cases.

One interaction is worth noting. `Update` returns early when `dragDistance` is zero. The first frame of a drag never accumulates, so the velocity starts at zero and the early return does not affect it. Velocity updates happen before that return, in the input branch, so they are not skipped either.

A test should pin down several cases. A fast, short positive swipe from a middle item ends on the item to its left, and `OnRectCentered` fires once with it. The same swipe followed by a pause of several frames snaps back to the original item without an event. A fast swipe toward the end of the strip, with no neighbour, snaps to the closest item. A fast swipe that overshoots an edge springs back. With `ignoreFirstAndLastChild` set, a flick from the second child towards the first stays on the second. Disabling scrolling mid-swipe produces no flick and no event.

The header comment currently says content simply snaps to the nearest child on release. It needs to describe the flick as well, and it should keep the note that there is no quick-tap handling, since that remains true.

@@ -2,7 +2,9 @@
  * Drives the same horizontal strip on tvOS only, and removes itself on other platforms. It scrolls
  * only while ToggleScrolling(true) is in effect. While Inp.ut.any holds, the touch's scaled delta
  * is added up and applied with the same rubber band and centring event as the touch version.
- * Content snaps to the nearest child on release, and there is no quick-tap handling.
+ * Content snaps to the nearest child on release. A quick swipe that has not yet brought another
+ * child to the centre instead advances one child in the swipe direction and fires the centring
+ * event for it. There is no quick-tap handling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,8 @@
 			// Disabling it closes TargetInfo.
 			SnapToRectClosestToCenter();
 		} else {
+			// A swipe still in progress when scrolling is disabled must not flick on release.
+			swipeVelocity = 0f;
 			TargetInfo.instance.Close();
 		}
 	}
@@ -49,6 +53,15 @@
 	float retreatSpeed = 0.3f;
 
 	RectTransform rectClosestToCenter;
+
+	// Horizontal swipe speed in content units per second, after the 30 percent scaling. It is
+	// smoothed over recent frames, so a pause before lifting the finger lets it fall away.
+	float swipeVelocity;
+	float velocitySmoothing = 0.5f;
+	// Release speed from which a swipe counts as a flick.
+	float flickVelocity = 300f;
+	// Child closest to the centre when the current drag began.
+	RectTransform dragStartRect;
  
 	void Update () {
  
@@ -61,19 +74,29 @@
 				isDragging = true;
 				touchDeltaPositionFromStart = Vector2.zero;
 				contentTouchStartPosition = content.anchoredPosition;
+				swipeVelocity = 0f;
+				dragStartRect = GetRectClosestToCenter();
 			} else {
 				
 				// Movement is scaled to 30 percent. For example, a 100 unit delta moves the
 				// content 30.
-				touchDeltaPositionFromStart += Inp.ut.DeltaPosition(touch.fingerId) * 0.3f;
+				Vector2 frameDelta = Inp.ut.DeltaPosition(touch.fingerId) * 0.3f;
+				touchDeltaPositionFromStart += frameDelta;
+
+				if (Time.deltaTime > 0f) {
+					swipeVelocity = Mathf.Lerp(swipeVelocity, frameDelta.x / Time.deltaTime, velocitySmoothing);
+				}
 
 			}
 		} else if (isDragging) {
 
 			isDragging = false;
 
-			// Release snaps to the closest child. The overshot check forces a snap even when
-			// snapToClosestContentChild is false.
+			float releaseVelocity = swipeVelocity;
+			swipeVelocity = 0f;
+
+			// Release snaps to the closest child, or flicks to its neighbour after a quick swipe. The
+			// overshot check forces a snap even when snapToClosestContentChild is false.
 			if (snapToClosestContentChild || overshot != 0) {
 				// snap to closes rect
 
@@ -84,7 +107,25 @@
 				}
 
 				if (closestRect != null) { 
-					AnimateTo(closestRect);
+					RectTransform target = closestRect;
+
+					// A quick swipe that has not yet brought another child to the centre advances one
+					// child in the swipe direction. Past an edge the content only springs back.
+					if (snapToClosestContentChild && overshot == 0 && closestRect == dragStartRect
+						&& Mathf.Abs(releaseVelocity) >= flickVelocity) {
+						RectTransform neighbour = GetNeighbourRect(closestRect, Mathf.Sign(releaseVelocity));
+						if (neighbour != null) {
+							target = neighbour;
+						}
+					}
+
+					AnimateTo(target);
+
+					// The drag only announced the child it centred, so a flick announces its own target.
+					if (target != closestRect && target != rectClosestToCenter) {
+						rectClosestToCenter = target;
+						OnRectCentered.Invoke(rectClosestToCenter);
+					}
 				}
 			}
 		} 
@@ -146,4 +187,30 @@
 			}
 		}
 	}
+
+	// Returns the child nearest to 'from' on the side that a swipe in 'direction' brings towards the
+	// centre, or null if there is none. A positive direction moves the content right, so the
+	// neighbour is the nearest child further left.
+	RectTransform GetNeighbourRect (RectTransform from, float direction) {
+		RectTransform neighbour = null;
+		float nearest = float.MaxValue;
+		int count = content.childCount;
+
+		for (int i = 0; i < count; i++) {
+			if (ignoreFirstAndLastChild && (i == 0 || i == count - 1)) continue;
+
+			RectTransform child = content.GetChild(i) as RectTransform;
+			if (child == null || child == from || !child.gameObject.activeSelf) continue;
+
+			float dx = child.localPosition.x - from.localPosition.x;
+			if (dx * direction >= 0f) continue;
+
+			if (Mathf.Abs(dx) < nearest) {
+				nearest = Mathf.Abs(dx);
+				neighbour = child;
+			}
+		}
+
+		return neighbour;
+	}
 }
